Staging a release ahead of its restart handles failure badly. When a download breaks or the release is refused, the node tries again at the same five-minute pace for ever, which is slow after a brief hiccup and wasteful when the package is bad. A download that times out can end the staging loop altogether.

After a failed attempt, the same release should be tried again within about half a minute, then ever less often, down to once an hour, even if it is announced again meanwhile. A different release must not be held up, and a timeout should count as one more failed attempt.

The loop in ExecuteAsync has one rhythm for every result. After PrefetchAsync returns or throws, it waits on the wake for PollInterval, five minutes, unless a release is announced first. Nothing is remembered about how the last attempt went, so a release already staged, a connection that dropped halfway and a package the applier turned away all lead to the same wait. That suits a node with nothing to do, but not one that has just failed.

The cost runs in two directions. If the connection drops once, the node sits idle for up to five minutes although a second try would probably work at once, and this service exists so that the restart does not have to wait for the download. If the package itself is bad, StageAsync on the applier returns null, probably because the content does not match the hash it is given. The method then ends quietly, FindStaged still finds nothing on the next pass, and the whole package is fetched again every five minutes for as long as that release stays current.

The catch filter hides a third problem. It lets every OperationCanceledException through, on the assumption that cancellation means shutdown. A timeout inside an HTTP client surfaces as TaskCanceledException, which derives from that type. If the update source uses such a client, which I think probable but still have to check, one slow download leaves the while loop with nothing to catch it, and staging is over until the process restarts. With the default hosting behaviour it may even take the host down. Since I want failed downloads to be retried, the timeout has to count as a failure. The filter therefore lets a cancellation pass only when stoppingToken is itself cancelled. Other exceptions are still caught and logged as they are now, also during shutdown.

The simplest answer would be to make PollInterval vary: short after a failure, long after many. I reject that because the poll is also how the node learns of a newer release when no announcement reaches it. Stretching the poll to an hour because one version is broken would delay the very release that fixes it. So the hold belongs to a version, not to the loop. The loop keeps looking at least every five minutes, and only the download of the version that failed is put off.

The state for this is small: the version held back, its current delay and the moment it may be tried again. HoldBack starts at thirty seconds when the version differs from the one already held, and doubles the delay up to one hour when it is the same. The moment is kept in Environment.TickCount64 rather than wall-clock time, so that a clock correction on the node neither releases the hold early nor stretches it. Everything is touched only from the one loop, so no locking is needed. I hold the version as a string, which is what Version on the release probably is; the compiler settles that.

Take a package that is refused every time, and leave the download time aside. Today the attempts fall at 0, 5, 10 and 15 minutes and so on, twelve in each hour. With the hold they fall at 0, 0.5, 1.5, 3.5, 7.5, 15.5, 31.5 and 63.5 minutes, and hourly from then on. That is seven in the first hour and about one in each later hour. For a connection that breaks once, the second attempt comes after thirty seconds instead of five minutes.

NextWait joins the two rhythms. It returns the time left until the retry when that is positive and shorter than PollInterval, and PollInterval otherwise. With an eight-minute hold the loop waits five minutes, looks, finds the version still held, and waits the remaining three. The check for a positive value matters: if finding out the current release fails just when a retry is due, the moment already lies in the past, and without that check the loop would spin. In that case it falls back to five minutes, the same pace as now.

An announcement still wakes the loop at once, and a version that is not held is downloaded straight away. What changes is that announcing a held version again no longer forces a download. I accept that, because otherwise repeated announcements would defeat the hold, and the comment above the wait has to say so. If the source offers no download at all, I do not count it as a failure: no package has been transferred, and one may appear for this runtime later, so the five-minute look remains right.

The transfer moves into its own method returning a bool, so that PrefetchAsync can put HoldBack in a finally block and cover both a refusal and an exception. The hold is counted from the end of the attempt; counted from the start, a long download could use up its own delay. A shutdown passes through the finally block too, which is harmless since the state dies with the process.

Program registers the service through AddHostedService, and the constructor keeps its parameters, so that registration holds. Tests should pin down that a refused release is not opened again before thirty seconds, that the delay doubles and stops at an hour, that a different version is fetched while another is held, and that a TaskCanceledException without shutdown leaves the loop running. A missing download should leave no hold behind.

@@ -6,17 +6,25 @@
 
 /// <summary>
 /// Stages each release before the node is asked to restart into it, so the restart does not
-/// also have to wait for the download.
+/// also have to wait for the download. A release that fails to stage is tried again soon at
+/// first and then ever less often, without holding up any other release.
 /// </summary>
 public sealed class UpdatePrefetchService : BackgroundService
 {
     private static readonly TimeSpan PollInterval = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
 
     private readonly SrvRuntime _runtime;
     private readonly IUpdateSource _updates;
     private readonly IUpdateApplier _applier;
     private readonly UpdateWake _wake;
     private readonly ILogger<UpdatePrefetchService> _logger;
+
+    // The release that last failed to stage, and when (in TickCount64 time) it may be tried again.
+    private string? _heldVersion;
+    private TimeSpan _retryDelay;
+    private long _retryAt;
 
     public UpdatePrefetchService(
         SrvRuntime runtime, IUpdateSource updates, IUpdateApplier applier, UpdateWake wake,
@@ -47,15 +55,17 @@
             {
                 await PrefetchAsync(stoppingToken).ConfigureAwait(false);
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            // A cancellation that is not our own shutdown is a timeout, and so just another failure.
+            catch (Exception ex) when (ex is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
             {
                 _logger.LogDebug(ex, "Could not stage the next release ahead of time.");
             }
 
-            // A release the lead announces now is staged now instead of up to five minutes later.
+            // A release the lead announces now is staged now instead of up to five minutes later,
+            // unless it is one that has just failed and is being held back.
             try
             {
-                await _wake.WaitAsync(PollInterval, stoppingToken).ConfigureAwait(false);
+                await _wake.WaitAsync(NextWait(), stoppingToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -71,26 +81,65 @@
         {
             return;
         }
-        if (_applier.FindStaged(current.Version) is not null)
+        if (_applier.FindStaged(current.Version) is not null || IsHeldBack(current.Version))
         {
             return;
         }
 
+        var settled = false;
+        try
+        {
+            settled = await DownloadAsync(current.Version, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            if (!settled)
+            {
+                HoldBack(current.Version);
+            }
+        }
+    }
+
+    /// <summary>Downloads and stages a release; false when the applier refused what was downloaded.</summary>
+    private async Task<bool> DownloadAsync(string version, CancellationToken cancellationToken)
+    {
         await using var download = await _updates
-            .OpenAsync(current.Version, RuntimeInformation.RuntimeIdentifier, cancellationToken)
+            .OpenAsync(version, RuntimeInformation.RuntimeIdentifier, cancellationToken)
             .ConfigureAwait(false);
         if (download is null)
         {
-            return;
+            // Nothing to fetch yet is not a failure; the next regular look asks again.
+            return true;
         }
         var staged = await _applier
-            .StageAsync(download.Content, current.Version, download.Hash, cancellationToken)
+            .StageAsync(download.Content, version, download.Hash, cancellationToken)
             .ConfigureAwait(false);
         if (staged is not null)
         {
             _logger.LogInformation(
                 "Release {Version} is staged and ready; this node will restart onto it when the lead says so.",
-                current.Version);
+                version);
         }
+        return staged is not null;
+    }
+
+    private bool IsHeldBack(string version) =>
+        version == _heldVersion && Environment.TickCount64 < _retryAt;
+
+    /// <summary>Puts off the next download of a release, for longer each time it fails again.</summary>
+    private void HoldBack(string version)
+    {
+        var longer = _retryDelay * 2;
+        _retryDelay = version != _heldVersion ? FirstRetryDelay
+            : longer < MaxRetryDelay ? longer : MaxRetryDelay;
+        _heldVersion = version;
+        _retryAt = Environment.TickCount64 + (long)_retryDelay.TotalMilliseconds;
+    }
+
+    /// <summary>The regular interval, or less when a held release comes due before that.</summary>
+    private TimeSpan NextWait()
+    {
+        var untilRetry = TimeSpan.FromMilliseconds(_retryAt - Environment.TickCount64);
+        return untilRetry > TimeSpan.Zero && untilRetry < PollInterval ? untilRetry : PollInterval;
     }
 }
